The JSON constructor of SecuritySettings only accepts the authentication mode as a number. A client that sends the mode by name, such as "Windows" or "Forms", gets an exception. The mode should be accepted either as a number or as its name, with the same Windows-or-Forms result as today.

The JSON constructor runs `Convert.ToInt16(dict["AuthenticationMode"])` and compares the result with the numeric value of `AuthenticationMode.Windows`. Any other number becomes Forms. This works for the text `ToJSON` produces, because the serializer writes the enum as a number. It also works for a numeric string like "1". A hand-written or script-built payload that uses the enum name, though, makes `Convert.ToInt16("Windows")` throw a FormatException, and the whole object fails to build. Names are more readable and less fragile than the enum's integer values, so accepting them is a small, useful extension of what the constructor already reads.

I keep the numeric path exactly as it is and only add a name path. I move the mapping into a small private static helper so the constructor line stays readable. The helper checks whether the value is a string that does not parse as an Int16. In that case it compares the trimmed text with `AuthenticationMode.Windows.ToString()`, ignoring case. A match gives Windows and anything else gives Forms, the same rule the numeric branch applies. Every other value still goes through `Convert.ToInt16`, so numbers and numeric strings behave as before. I do not use `Enum.Parse`. It would throw on unknown names, and it would let None or Passport through, while this class only ever deals in Windows or Forms.

Here are some examples. Today `{"AuthenticationMode":1,...}` gives Windows and `{"AuthenticationMode":3,...}` gives Forms. Both stay the same. Today `{"AuthenticationMode":"Windows",...}` throws a FormatException. With the helper it gives Windows. "forms" gives Forms, and "None" gives Forms, which matches how the number for None is already handled. An unknown name like "Basic" gives Forms rather than throwing. That is consistent with the existing "anything but Windows is Forms" rule. `ToJSON` still writes a number, so the stored format does not change.

The comment at the top of the constructor describes only the numeric comparison, so it needs to mention names as well. A test should round-trip `ToJSON` output unchanged. It should also feed "Windows", " windows ", "Forms" and "1" and check the resulting mode.

@@ -44,19 +44,37 @@
         /// </summary>
         public SecuritySettings(String json)
         {
-            // All five keys must be present. The mode is compared numerically with the Windows
-            // value, and any other number, such as that of None or Passport, becomes Forms.
+            // All five keys must be present. The mode may be a number or an enum name; it is
+            // compared with the Windows value, and anything else, such as None or Passport, becomes Forms.
             JavaScriptSerializer ser = new JavaScriptSerializer();
             Dictionary<string, object> dict = ser.DeserializeObject(json) as Dictionary<string, object>;
 
             // Create the settings
-            AuthenticationMode = (AuthenticationMode)((Convert.ToInt16(dict["AuthenticationMode"]) == (Int16)AuthenticationMode.Windows) ? AuthenticationMode.Windows : AuthenticationMode.Forms);
+            AuthenticationMode = ParseAuthenticationMode(dict["AuthenticationMode"]);
             EnableTokens = Convert.ToBoolean(dict["EnableTokens"]);
             MembershipSettings = new MembershipInfo(dict["MembershipSettings"] as Dictionary<string, object>);
             RoleSettings = new RoleInfo(dict["RoleSettings"] as Dictionary<string, object>);
             SmtpSettings = new SmtpInfo(dict["SmtpSettings"] as Dictionary<string, object>);
         }
 
+
+        /// <summary>
+        /// Reads the authentication mode from a JSON value given either as a number or as an enum
+        /// name (case-insensitive). Windows stays Windows; every other value becomes Forms.
+        /// </summary>
+        private static AuthenticationMode ParseAuthenticationMode(object value)
+        {
+            string name = value as string;
+            if (name != null)
+            {
+                Int16 number;
+                if (!Int16.TryParse(name, out number))
+                {
+                    return String.Equals(name.Trim(), AuthenticationMode.Windows.ToString(), StringComparison.OrdinalIgnoreCase) ? AuthenticationMode.Windows : AuthenticationMode.Forms;
+                }
+            }
+            return (Convert.ToInt16(value) == (Int16)AuthenticationMode.Windows) ? AuthenticationMode.Windows : AuthenticationMode.Forms;
+        }
 
         /// <summary>
         /// Load from web.config/web.ags.config file
